Network discovery can complete a printer's record only when that record has a MAC address. A printer known only by its IP address gets nothing, although discovery runs anyway. Such printers should be recognised by IP address too. Printers with a MAC address should match as they do now.

DoBonjourLookupForDevice calls DiscoverMfpDevices first and only then checks device.MacAddress. If the MAC is empty, the whole loop is skipped and the list in foundDevices goes unused. The cost of discovery is paid, but the record never reaches CopyMissingMfpFields. The only comparison in the loop is between normalized MAC addresses, so a stored IP address plays no part, even though each discovered entry carries one. The REST service also calls this method for a new device, so it gains from the same improvement.

I let the loop run when the device has either a MAC or an IP address, and I move the comparison into a small helper, IsSameMfp. A stored MAC remains decisive: if it differs from the discovered one, the helper returns false and does not try the IP address. Accepting either address would be simpler, but IP addresses get reassigned, and a device with a known MAC could then pick up another printer's details. The IP address is therefore only a fallback for records that have no MAC.

Take a device with an empty MacAddress and IPAddress "10.0.0.5", and a discovered entry whose IP is "10.0.0.5". Today the outer condition is false and nothing is copied; with the fallback the entry matches and goes through CopyMissingMfpFields and the update. I compare parsed IPAddress values instead of strings, so "0:0:0:0:0:0:0:1" and "::1" count as equal. A device with MAC "00-1a" still matches a discovered "00:1A", because both sides go through StandardizeMacAddressString as before.

A discovered entry with an empty or unparseable IP simply does not match, and a device with neither address still skips the loop. If several entries share the IP address, each one updates the record, which is already how repeated MAC matches behave. Tests should pin down the IP-only match, the two spellings of one IPv6 address, and a device whose MAC differs while its IP is equal, which must stay unmatched. How fresh the discovery results are still has to be checked, since a stale entry could pair an old address with the wrong printer.

@@ -693,19 +693,17 @@
         {
             try
             {
-                // Discovery runs before the MAC check, so it happens even for devices without a
-                // MAC.
+                // Discovery runs before the address check, so it happens even for devices with
+                // neither a MAC nor an IP address.
                 IEnumerable<MFPDevice> foundDevices = _mfpDiscoveryManager.DiscoverMfpDevices();
 
-                if (!String.IsNullOrEmpty(device.MacAddress))
+                if (!String.IsNullOrEmpty(device.MacAddress) || !String.IsNullOrEmpty(device.IPAddress))
                 {
-                    String standardMacAddress = StandardizeMacAddressString(device.MacAddress);
-
                     foreach (var discoveredDevice in foundDevices)
                     {
                         // Addresses match after normalization. Every discovered entry that matches
                         // updates the record, filling only the fields that are still empty.
-                        if (StandardizeMacAddressString(discoveredDevice.MACAddress).Equals(standardMacAddress))
+                        if (IsSameMfp(device, discoveredDevice))
                         {
                             device = CopyMissingMfpFields(device, discoveredDevice);
                             var deviceDao = DAOClassFactory.DefaultClassFactory.GetDeviceDAO();
@@ -749,6 +747,21 @@
             output = output.Replace(".", String.Empty);
             output = output.Replace(" ", String.Empty);
             return output.ToUpper();
+        }
+
+        /// <summary>
+        /// Compares MAC addresses when the stored device has one; only without a stored MAC are
+        /// the IP addresses compared.
+        /// </summary>
+        private static bool IsSameMfp(Device device, MFPDevice discoveredDevice)
+        {
+            if (!string.IsNullOrEmpty(device.MacAddress))
+                return StandardizeMacAddressString(discoveredDevice.MACAddress).Equals(StandardizeMacAddressString(device.MacAddress));
+
+            IPAddress deviceIP, discoveredIP;
+            return !string.IsNullOrEmpty(device.IPAddress) && IPAddress.TryParse(device.IPAddress, out deviceIP) &&
+                   !string.IsNullOrEmpty(discoveredDevice.IP) && IPAddress.TryParse(discoveredDevice.IP, out discoveredIP) &&
+                   deviceIP.Equals(discoveredIP);
         }
 
 		public Device DeviceLookup(ClientDevice deviceInfo)
